When a quantum space lookup finds nothing, the caller only learns that it failed. The response gives no reason, so a mistyped or shortened name looks the same as any other unexplained failure.

A failed lookup should say which name or id was not found. For a name, it should also offer a few similar names to try next, taken only from spaces the user already has access to: admins, the owner and members. The response stays a failed one, and successful lookups return what they return today. Callers will notice the new message text where there was none.

When `info` is null, the handler returns a `Response` with `IsSuccess = false` and nothing else, and the comment there admits that the caller sees failure without a reason. The catch block does fill `Message`, so a database error explains itself while the far more ordinary case of a wrong name does not. Someone who types a shortened name cannot tell whether the space is missing, the name is slightly off or something else went wrong.

The fix belongs in the branch for a missing space, because that is where the handler knows both that nothing matched and what it was looking for. `Message` already exists on `Response` and the catch block already sets it, so the explanation needs no new field and no change to the message contract. A separate property for suggestions would be tidier for a program to read, but it would touch a shared type and every client that deserialises it. Text is enough for a person correcting a typo.

For similarity I settle on containment in either direction: a stored name that contains the requested one, or a requested name that contains a stored one. That covers a shortened name and a name with an extra suffix, and the database provider can probably translate both forms. An edit distance would catch swapped letters too, but it would probably mean loading every name into memory, which is too much for a hint. A transposed letter therefore still gets the plain sentence without suggestions.

The suggestions need the access condition: admin, owner or member. A hint is only useful if the user can go on to work with the space, and a list of spaces they have no part in would be noise. I apply that condition in the query itself, ahead of the limit, so that inaccessible names cannot use up the five slots. Sorting by `Name` before `Take` makes the chosen five repeatable. When more than five match, the message simply shows the first five.

Take a request for "Shop " where the user is a member of "shop-eu" and "shop-us" and no space is called "shop". `ToLowerInvariant` gives "shop " and `TrimOrNull`, going by its name, then gives "shop". At present the answer is `IsSuccess` false with no message set. With the new behaviour it is still `IsSuccess` false, and `Message` reads "No quantum space named 'shop' was found. Similar names: shop-eu, shop-us." If neither space is accessible to the user, the message stops after the first sentence.

A lookup by id is simpler. With id 42 and no such row, the present answer again carries no message, and the new one says "No quantum space with id '42' was found." Neighbouring ids mean nothing to a person, so there is nothing to suggest and no second query. The quotes around the id also keep the sentence readable if the value turns out to be blank, which depends on how `ById` is declared and still has to be checked. The name in the message is the normalised one, since that is what was actually compared, and I record that next to `spaceName`.

The cost is one extra query, and only when a name misses; a match returns before reaching it. If that query throws, the existing catch turns it into a failed `Response` with the exception's text, so the caller still gets a failure and never an exception. The comment at the top speaks of a single query, which stops being true for a missed name, so it has to be reworded. One thing to check among clients is whether any of them treats an absent `Message` as meaning "not found"; such a client would need to look at `IsSuccess` instead.

Tests should pin down both missing cases with their exact text. For names, they should cover a requested name shorter than the stored one, one longer than it, and one with no similar space at all. They should also show that a member never sees a similar space they do not belong to while an admin does, that six candidates yield the first five by name, and that a successful lookup still returns `Info`.

@@ -2,7 +2,9 @@
  * Looks up one quantum space, by name or by id, for the connected user, and returns its settings,
  * access rights, domains, members, child spaces and entities. The handler opens a master database
  * context, runs a single projected query, and wraps the first match in a Response. A missing space
- * and a thrown exception both come back as a failed Response, not as an exception.
+ * and a thrown exception both come back as a failed Response, not as an exception. For a missing
+ * space the Message says what was looked up, and a missed name costs a second query for similar
+ * names.
  */
 using Microsoft.EntityFrameworkCore;
 using Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpaceManagement.GetInfo;
@@ -19,6 +21,9 @@
 {
     internal sealed partial class mainChannel : IDisposable
     {
+        // Upper limit on the similar names listed when a lookup by name finds nothing.
+        private const int MaxSimilarSpaceNames = 5;
+
         /// <summary>
         /// Reads the current user from the connection's user field, so it must run after that field
         /// is set.
@@ -33,7 +38,8 @@
                 // A given name takes precedence over ById. A null ByName leaves spaceName null
                 // through the null-conditional, so the lookup falls back to the id. The name is
                 // lowercased before it is compared with the Name column, while the projection
-                // returns NameProper as the display name.
+                // returns NameProper as the display name. The Message of a failed lookup quotes this
+                // normalized form, because it is what was compared.
                 var spaceName = req.ByName?.ToLowerInvariant().TrimOrNull();
 
                 // The context is disposed when the method exits, including when it exits through
@@ -143,10 +149,30 @@
                 }
                 else
                 {
-                    // Carries no Message, so the caller sees failure without a reason.
+                    string message;
+                    if (spaceName is not null)
+                    {
+                        // Similar means that one name contains the other. Only spaces the user can
+                        // access are suggested, by the same rule as HasAccess above.
+                        var similarNames = await DB.QuantumSpaces
+                            .Where(q => q.Name.Contains(spaceName) || spaceName.Contains(q.Name))
+                            .Where(q => isAdmin || q.OwnerId == userId || q.Users.Any(qu => qu.UserId == userId))
+                            .OrderBy(q => q.Name)
+                            .Select(q => q.Name)
+                            .Take(MaxSimilarSpaceNames)
+                            .ToListAsync().ConfigureAwait(false);
+
+                        message = DescribeMissingSpaceName(spaceName, similarNames);
+                    }
+                    else
+                    {
+                        message = $"No quantum space with id '{spaceId}' was found.";
+                    }
+
                     return new Response()
                     {
-                        IsSuccess = false
+                        IsSuccess = false,
+                        Message = message
                     };
                 }
             }
@@ -161,5 +187,17 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Words the Message for a name that matched no space, listing similar names if there are any.
+        /// </summary>
+        private static string DescribeMissingSpaceName(string spaceName, List<string> similarNames)
+        {
+            var message = $"No quantum space named '{spaceName}' was found.";
+
+            return similarNames.Count == 0
+                ? message
+                : message + " Similar names: " + string.Join(", ", similarNames) + ".";
+        }
     }
 }
